A tutorial can only send an offline NPC to one point per order. The pathfinder picks the way there, so an NPC that should guide the player past several places has to be driven by a chain of separate jobs. Giving a second target early simply overwrites the first target and its job.

We want one order that walks the NPC through a list of points in sequence, optionally waiting at each intermediate point so the player can catch up, and reports its job done only after the last. Single-target orders must behave as before. An NPC told to walk with no order pending should stay put instead of heading for the world origin.

The NPC holds exactly one destination, the field mMoveTarget. Command_MoveTo writes it together with mCommandJob and switches the AI to ENPCState.Move; MoveToTarget hands that one vector to mPathFollower.StartMove; OnStopMove sets it back to Vector3.zero and calls OnJobDone on the job. There is nowhere to put a second point, so an order is always one path, and the route between start and target is whatever the path follower chooses.

That is thin for a tutorial guide. Suppose the NPC should pass (4, 0, 0), then (4, 0, 6), and finish at (10, 0, 6). Three calls to Command_MoveTo in a row leave mMoveTarget at (10, 0, 6) and mCommandJob at the third job. The first two points are overwritten, and their jobs are no longer referenced, so OnStopMove cannot tell them anything. The only way to make it work today is three jobs, each waiting for the previous one, with the Move state ending between them.

I could queue repeated Command_MoveTo calls instead, so that the second waits for the first. I decide against it because it changes the meaning of an existing call: today a new order replaces the old one, and the tutorial job calls Command_MoveTo with its target and itself as the job. A caller that redirects an NPC would suddenly have to wait for the old walk. A separate order that takes all its points at once leaves that contract alone.

Another option is to put the sequence into the AI as a new state. But the state machine already asks the right question: it calls MoveToTarget, polls IsMoving, and calls OnStopMove when the walk is over. If IsMoving stays true between legs, the Move state covers the whole route without knowing about it. So the route belongs in the NPC, and the AI stays as it is.

The single vector therefore becomes a list, mRoute, with mRouteIndex for the waypoint in hand, mRoutePause for the requested wait, and mPauseLeft for what remains of the current stop. Command_MoveAlong fills these and enters Move. Command_MoveTo becomes a route with one point and a pause of zero, so there is one storage path and one rule for ending, not two that can drift apart. The points are copied into the list, so a caller may reuse its own collection while the NPC walks.

Advancing happens in OnUpdate, just before the AI's update. UpdateRoute returns at once unless a further waypoint remains, then returns while the path follower is moving or has a pending request. Only after that does it count the pause down and start the next leg. Checking the pending request matters because a leg that has been asked for but has no path yet is not finished, and skipping ahead there would drop a waypoint. IsMoving already treats the two flags the same way.

IsMoving gains a third condition, HasLegsLeft, which is true when the route is running and mRouteIndex is below mRoute.Count - 1. For the three-point example that holds at index 0 and 1 and is false at index 2, so the final leg ends exactly the way a single move does. For Command_MoveTo with (3, 0, 5), the count is 1 and the index is 0, so the comparison is 0 < 0, always false. IsMoving then gives the same answer as the follower's two flags alone, and StartMove receives (3, 0, 5) as it does now.

With a pause of 1 second and updates of 0.25 seconds, the first update that finds the follower idle at (4, 0, 0) takes mPauseLeft to 0.75, the next two to 0.5 and 0.25, and the fourth to 0, which is not above zero, so the leg to (4, 0, 6) starts there. With a pause of zero the first idle update starts the next leg immediately. The NPC may still slow visibly at a corner, since each leg is its own path request; smoothing that would be work for the path follower. There is no wait after the last point, because nothing follows it.

Interruption needs care. InterruptMoving is called both from the AI and from the tutorial job, and it has to mean that the NPC stops. If it only stopped the follower, the next update would see an idle follower with waypoints left and set off again. So it clears mRouteRunning first. IsMoving then drops to false once the follower has stopped, the Move state can end, and OnStopMove tells the job, which is how an interrupted single move already plays out. I do not empty mRoute there, because the AI might interrupt on its way into Move, after the order has been stored, and the points must survive that.

StartRandomMove takes over the same follower, so it has the same problem: a stroll started in the middle of a route would end and then be followed by the next waypoint. It clears the running flag too, so the random walk simply replaces the rest of the route. Its choice of distance and angle does not change.

MoveToTarget has a corner worth fixing along the way. With no order pending, mMoveTarget is Vector3.zero, so calling it sends the NPC towards the world origin. An empty list cannot be mistaken for a place, so MoveToTarget now returns without starting anything. An order whose real target is the origin still works, because it is a list holding one point. The same guard gives an empty waypoint list a sensible meaning: the NPC enters Move, does not walk, and the AI should find it standing still and report the job done.

OnStopMove keeps its order of work: the route is cleared before OnJobDone runs. That matters because a finished job may well lead to the next order on the same NPC, and clearing afterwards would wipe the fresh route. I leave the handling of mCommandJob itself alone.

Two things depend on code elsewhere and still have to be checked. If an order arrives while the NPC is already in Move, whether the new walk begins at once depends on GotoState re-entering the state; the call is the same as today, so replacing an order should behave no differently from now. A leg that the follower gives up on probably just leaves it idle, in which case the route goes on to the next point, as lenient as a single move that stops short. A null collection fails in AddRange, which I find acceptable for a programming mistake.

A test should use a three-point route and pin down that StartMove gets the points in order, that IsMoving stays true throughout the pauses, and that OnJobDone comes only after the third leg. It should also cover an interruption during a pause, after which no further leg may start, a random move begun in mid-route, an empty list that completes without walking, and a plain Command_MoveTo that requests one path and finishes when it ends. The class comment describes a single stored target, so it has to describe the route instead.

@@ -2,12 +2,15 @@
  * A locally simulated NPC that walks the match grid through a PathFollower and is steered by an
  * NPCAI state machine. Spawn must run first: it activates the object, finds the grid at its
  * position, attaches and initialises the path follower, builds the AI and enters Idle; before
- * that, OnUpdate does nothing. Command_MoveTo stores a target and a tutorial job and enters Move,
- * which calls MoveToTarget; when the path ends, OnStopMove clears the target and tells the job it
- * is done. The NPC also acts as a tip provider, supplying talk text and a screen position for
+ * that, OnUpdate does nothing. Command_MoveAlong stores a route of waypoints, a pause and a
+ * tutorial job and enters Move, which calls MoveToTarget; OnUpdate then starts each further leg
+ * once the one before has ended and the pause has run out. Command_MoveTo is a route of one point.
+ * When the last leg ends, OnStopMove clears the route and tells the job it is done.
+ * The NPC also acts as a tip provider, supplying talk text and a screen position for
  * NPC_TALK tips until it dies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TsiU;
 using SolneZa;
@@ -20,7 +23,15 @@
     {
         protected MatchGrid mMatchGrid;
         PathFollower mPathFollower;
-        Vector3 mMoveTarget = Vector3.zero;
+        // The waypoints of the current order, in walking order; empty when no order is pending.
+        readonly List<Vector3> mRoute = new List<Vector3>();
+        // The waypoint the NPC is heading for or pausing at.
+        int mRouteIndex = 0;
+        // Seconds to stand at each waypoint but the last, and what is left of the current stop.
+        float mRoutePause = 0f;
+        float mPauseLeft = 0f;
+        // Set by MoveToTarget; while it is false no further leg is started.
+        bool mRouteRunning = false;
         NPCAI mAI;
         Animator mAnimator;
         bool mIsDead = false;
@@ -42,6 +53,10 @@
             if(!this.isActiveAndEnabled || mAI == null)
                 return;
 
+            // Runs before the AI, so that a leg that has just ended is followed up in the same
+            // update.
+            this.UpdateRoute(deltaTime);
+
             this.mAI.Update(deltaTime);
 
             if(this.mAnimator != null)
@@ -92,7 +107,9 @@
         public bool IsMoving()
         {
             return this.mPathFollower.IsMoving 
-                || this.mPathFollower.HasPendingMoveRequest;
+                || this.mPathFollower.HasPendingMoveRequest
+                // Keeps the Move state alive between two legs and during a pause.
+                || this.HasLegsLeft();
         }
 
         public void StartRandomMove()
@@ -104,11 +121,18 @@
             Vector3 targetPos = this.Position
                         + new Vector3(Mathf.Cos(angle) * moveDistance, 0, Mathf.Sin(angle) * moveDistance);
 
+            // A random move replaces whatever is left of a route.
+            this.mRouteRunning = false;
+
             this.mPathFollower.StartMove(targetPos);
         }
 
         public void InterruptMoving()
         {
+            // Otherwise the next update would see an idle follower and start the next leg. The
+            // waypoints stay stored until OnStopMove or a new order.
+            this.mRouteRunning = false;
+
             this.mPathFollower.InterruptMoving();
 
             if(this.mAnimator != null)
@@ -119,13 +143,27 @@
 
         public void MoveToTarget()
         {
-            this.mPathFollower.StartMove(this.mMoveTarget);
+            // With no order pending, or an empty route, the NPC stays where it is.
+            if(this.mRoute.Count == 0)
+                return;
+
+            this.mRouteRunning = true;
+            this.StartLeg();
+        }
+
+        // Requests the path to the current waypoint and readies the pause that follows it.
+        void StartLeg()
+        {
+            this.mPauseLeft = this.mRoutePause;
+            this.mPathFollower.StartMove(this.mRoute[this.mRouteIndex]);
         }
 
         public void OnStopMove()
         {
-            // Resetting to zero marks that no command target is pending.
-            this.mMoveTarget = Vector3.zero;
+            // An empty route marks that no order is pending. It is cleared before the job is told,
+            // since the job may lead to a new order.
+            this.mRoute.Clear();
+            this.mRouteRunning = false;
 
             if(this.mCommandJob != null)
             {
@@ -135,12 +173,47 @@
 
         public void Command_MoveTo(Vector3 target, TutorialJobBase job)
         {
-            this.mMoveTarget = target;
+            this.Command_MoveAlong(new Vector3[] { target }, 0f, job);
+        }
+
+        // Walks through the waypoints in order, standing still for pauseSeconds at each one but the
+        // last. The job is told once the whole route has ended; an empty route ends without a walk.
+        public void Command_MoveAlong(IEnumerable<Vector3> waypoints, float pauseSeconds, TutorialJobBase job)
+        {
+            // Copied, so that the caller may reuse its collection during the walk.
+            this.mRoute.Clear();
+            this.mRoute.AddRange(waypoints);
+            this.mRouteIndex = 0;
+            this.mRoutePause = pauseSeconds;
+            this.mRouteRunning = false;
             this.mCommandJob = job;
 
-            // The target must be stored before the switch, since Move's OnEnter reads it through
+            // The route must be stored before the switch, since Move's OnEnter reads it through
             // MoveToTarget.
             mAI.GotoState(ENPCState.Move);
+        }
+
+        // True while the running route has waypoints after the current one.
+        bool HasLegsLeft()
+        {
+            return this.mRouteRunning && this.mRouteIndex < this.mRoute.Count - 1;
+        }
+
+        void UpdateRoute(float deltaTime)
+        {
+            if(!this.HasLegsLeft())
+                return;
+
+            // A leg whose path is still being searched has not ended either.
+            if(this.mPathFollower.IsMoving || this.mPathFollower.HasPendingMoveRequest)
+                return;
+
+            this.mPauseLeft -= deltaTime;
+            if(this.mPauseLeft > 0f)
+                return;
+
+            this.mRouteIndex++;
+            this.StartLeg();
         }
 
         public void GSTalkLocal(string content)
